The OK handler of the function area settings dialog is harder to follow than it needs to be. Its close decision tests a local flag that never becomes true, so a long comment has to explain why the test means nothing. The middle of the handler is also taken up by loops that refill the caller's Modbus table and remote host list, which hide the order of the main steps. Please simplify the handler so that its flow and its close condition read plainly. What callers receive, the order of the steps and when the dialog closes must stay exactly as they are.

The OK handler starts by declaring canExitDialog as false, and the only other use of it is the test canExitDialog == false && this.canCloseBaseForm near the end. The comment above that test says outright that the variable stays false on every path. The first half of the condition is therefore always true, and the result is simply the value of canCloseBaseForm. A reader still has to look for an assignment that does not exist before being able to trust that.

The second awkward part is in the success branch. Between InitializeCOMSettingsForSimulator and the raising of GetFC6AFASEvent, the handler clears htModbusInfoActual, refills it from htModbusInfoLocal, clears remoteHostListActual and rebuilds it host by host. These loops are one step in meaning: handing the dialog's private working data to the caller. Written inline, they are most of what a reader sees, while the sequence that matters is prepare the settings, hand over the data, raise the event, mark the settings as modified.

I drop canExitDialog and let the condition test canCloseBaseForm alone. The comment has to change along with it, because it explains a variable that no longer exists. What remains worth saying is that the flag decides the close and is reset when the dialog stays open, so that the next OK starts clean. The copying moves into a private method, CopyLocalDataToCaller, called at the same point. Its statements are the same ones in the same order, so the Modbus table is still finished before the host list is touched, and both are finished before the event is raised.

I considered one method for each collection. They always run together and neither has a second use here, so two names would split a step that I want to read as one. I also considered assigning the local table to htModbusInfoActual instead of refilling it, which would be shorter but wrong: the caller holds its own reference to that Hashtable and would keep looking at the old contents. The in-place refill has to stay, and the summary on the new method says so.

Another tempting route is an early return when validation fails. I leave that branch structure alone. The flag is probably also cleared when reading the tabs fails, so the test at the end is needed anyway, and a separate exit would add a second place that has to reset the flag. Removing the dead operand gives the clarity without touching how a refused OK behaves.

Take a caller's Modbus table with keys 1 and 2, where the user has removed key 2, so the local table holds only key 1. Under the present lines the caller's table is cleared and gets key 1 back, leaving one entry. Under the new method the same Clear and the same loop run, and the result is again key 1 only. For the close decision, with canCloseBaseForm false the present condition is true && false, which is false, so the dialog stays open; the new condition is false directly. With the flag true, both give true, isBtnOKClicked is set and Close is called.

The edge cases follow the same statements. Empty local collections still leave the caller with empty ones, since the clears are unconditional and the loops do not run. Each host is still added with its Host, Port, Comment and EthernetPortNumber. An exception during the copying still leaves the handler before the event is raised, because the new method catches nothing. The constructor, the event and the handler's signature are unaffected; an existing test constructs the dialog with a new Hashtable and subscribes to GetFC6AFASEvent, and that code compiles and behaves as before.

A test should pin down the outcome and not the new method. It should press OK with an entry missing from the local table and check, inside a GetFC6AFASEvent handler, that the caller's own Hashtable instance already lacks it and that the host list is already rebuilt. A second case should make validation fail and check that the dialog stays open and the caller's collections are unchanged, then correct the input and check that the next OK closes it.

@@ -336,8 +336,6 @@
 
         protected void btnDialogOK_Click(object sender, EventArgs e)
         {
-            bool canExitDialog = false;
-
             if (!CheckDataValidation())
             {
                 // Both tabs re-check their tag name boxes so their error state is shown while the
@@ -353,32 +351,16 @@
                 // read from the tabs.
                 objFAS.InitializeCOMSettingsForSimulator();
 
-                // For example, a Modbus entry removed in the dialog is absent from the local
-                // table, so clearing and re-adding drops it from the caller's table too.
-                htModbusInfoActual.Clear();
-                foreach (DictionaryEntry de in htModbusInfoLocal)
-                {
-                    htModbusInfoActual.Add(de.Key, de.Value);
-                }
-
-                // The caller's list is rebuilt from the local copy, so edited hosts reach it as
-                // well as added or removed ones.
-                remoteHostListActual.ClearAllRemoteHosts();
-                for (int i = 0; i < remoteHostListLocal.GetNumberOfRemoteHosts(); i++)
-                {
-                    IRemoteHost remotehost = remoteHostListLocal.GetRemoteHost(i);
-                    remoteHostListActual.AddRemoteHost(remotehost.Host, remotehost.Port, remotehost.Comment, remotehost.EthernetPortNumber);
-                }
+                CopyLocalDataToCaller();
 
                 this.GetFC6AFASEvent(objFAS);
                 // Marks the shared settings object as modified for the caller.
                 this.objFAS.IsModified = true;
             }
 
-            // canExitDialog stays false on every path, so the close decision rests on
-            // canCloseBaseForm alone; when the dialog stays open the flag is reset so the next OK
-            // starts clean.
-            if (canExitDialog == false && this.canCloseBaseForm)
+            // canCloseBaseForm alone decides whether to close; when the dialog stays open the flag
+            // is reset so the next OK starts clean.
+            if (this.canCloseBaseForm)
             {
                 isBtnOKClicked = true;
                 this.Close();
@@ -386,6 +368,26 @@
             else
             {
                 this.canCloseBaseForm = true;
+            }
+        }
+
+        /// <summary>
+        /// Refills the caller's Modbus table and remote host list in place from the local copies,
+        /// so the caller sees added, edited and removed entries through its own references.
+        /// </summary>
+        private void CopyLocalDataToCaller()
+        {
+            htModbusInfoActual.Clear();
+            foreach (DictionaryEntry de in htModbusInfoLocal)
+            {
+                htModbusInfoActual.Add(de.Key, de.Value);
+            }
+
+            remoteHostListActual.ClearAllRemoteHosts();
+            for (int i = 0; i < remoteHostListLocal.GetNumberOfRemoteHosts(); i++)
+            {
+                IRemoteHost remotehost = remoteHostListLocal.GetRemoteHost(i);
+                remoteHostListActual.AddRemoteHost(remotehost.Host, remotehost.Port, remotehost.Comment, remotehost.EthernetPortNumber);
             }
         }
 
